The option screen test checks only one end of each volume range: the sound effect level is pushed to its top and the music level to its bottom. The opposite limits are never tested, nor is the starting level a fresh save shows. The saved hand choice is only checked through the tick mark after a restart, not as the stored value. Please extend the menu tests so both ends of both sliders, the starting levels and the stored settings are pinned down. A regression in any of these would otherwise go unnoticed.

The option test opens the option screen on a fresh save and presses btn_next1 twice to reach font3_5 on font_vol1. A third press plays nothing and btn_next1 is dimmed to alpha=0.5. It then presses btn_prev2 three times to bring font_vol2 down to font3_0, checks that the music AudioSource is silent and that btn_prev2 is dimmed and no longer plays. So the sound effect slider is tested only at its top and the music slider only at its bottom. If the lower guard on the sound effect level or the upper guard on the music level broke, by letting the level wrap, go out of range or keep playing the click, nothing here would catch it.

Those press counts also fix the starting levels even though the test never says so. Two presses from the default reach 5 and a third changes nothing, so the sound effect level starts at 3. Three presses reach 0 for music, so that also starts at 3. I want to state this outright right after the screen opens: both font_vol1 and font_vol2 show font3_3, and the two buttons that later serve as limits, btn_prev1 and btn_next2, are at full alpha. That turns an implicit assumption into a visible check. If the default changes, the failure then points at the default and not at a puzzling limit assertion further down.

The hand choice is checked today only through opt_check_r and opt_check_l and, after the restart, through opt_check_l being active again. The other test already shows how the choice is stored. It writes 1 to gmDat.OTHERD_OPT_HAND_L and expects "other_data2 1" in the prefs file after quitting. So selecting the left hand probably stores 1, and selecting the right hand probably stores 0. I add libSave.otherdGet(gmDat.OTHERD_OPT_HAND_L) checks right after each press, 0 after btn_hand_r and 1 after btn_hand_l. Then the saved value is tied to the tick mark at the moment of choice, and not only indirectly through a restart.

After the restart the existing test reads the sprites back but not the stored sound effect value, although it checked Equal(4, ...) before quitting. I add the same Equal(4, libSave.otherdGet(gmDat.OTHERD_SE)) after reopening, so the number itself is known to survive the reload and not only its picture. I also check that btn_prev2 is still at alpha=0.5 after reopening. The volume reads 0f there, so the screen should come back with the limit already dimmed. That guards against the dimming existing only as a side effect of the last press.

For the missing limits I could squeeze more presses into the existing test. But it already ends at sound effect 4 and music 0, and it goes on to test persistence of exactly those values. Reusing it would mean undoing its state halfway through. A separate fact that mirrors it is clearer. It starts fresh, presses btn_prev1 three times and btn_next2 twice, and checks the opposite ends the same way: the sprite, the dimmed limit button, a silent further press, and the other button back at alpha=1.

Worked through from the default of 3: three btn_prev1 presses give 2, 1, 0. At that point font_vol1 must read font3_0, btn_prev1 alpha=0.5, and a further press must produce no "play" at all, with OTHERD_SE at 0. Two btn_next2 presses give 4 and 5, so font_vol2 reads font3_5 and btn_next2 alpha=0.5. Under the present tests a guard that let a third btn_next2 press move on to a sixth level would pass unnoticed. In the new fact that press must be silent.

For the music side I can't use a saved key, because only the sound effect key is available to the tests. So I read the AudioSource. At level 5 its volume must not be 0f. That is weaker than an exact value, but I can't safely infer the volume scale from the levels. The existing check only shows "volume 1" in the click at level 4, which tells me nothing firm about the mapping.

The new fact then quits and restarts and reopens the options. It expects font3_0 and font3_5 back, both limit buttons still dimmed, the music still audible, and OTHERD_SE still 0. A level of 0 is the case most likely to be confused with "unset" on load. If loading fell back to the default whenever it read 0, this would show font3_3 instead, and the test would fail there.

Nothing in the existing assertions is removed or loosened. The title tests stay untouched, and the new lines only call helpers the file already uses: Run.fresh, Run.press, Player.show, Player.quit, Player.start, libSave.otherdGet and the libSingle<libSound> lookup.

@@ -40,6 +40,11 @@
 		Run.fresh();
 		Run.press("btn_option", 80);
 		AudioSource bgm = libSingle<libSound>.Instance.gameObject.GetComponent<AudioSource>();
+		// A fresh save opens both levels in the middle of the range.
+		Assert.Contains("sprite=font3_3", Player.show("font_vol1"));
+		Assert.Contains("sprite=font3_3", Player.show("font_vol2"));
+		Assert.Contains("alpha=1", Player.show("btn_prev1"));
+		Assert.Contains("alpha=1", Player.show("btn_next2"));
 
 		Run.press("btn_next1");
 		Run.press("btn_next1");
@@ -62,20 +67,57 @@
 		// Only the side not in use can be chosen.
 		Run.press("btn_hand_r");
 		Assert.Contains("active=True", Player.show("opt_check_r"));
+		Assert.Equal(0, libSave.otherdGet(gmDat.OTHERD_OPT_HAND_L));
 		Run.press("btn_hand_l");
 		Assert.Contains("active=True", Player.show("opt_check_l"));
+		Assert.Equal(1, libSave.otherdGet(gmDat.OTHERD_OPT_HAND_L));
 		Assert.Contains("active=False", Player.show("opt_check_r"));
 
 		Player.quit();
 		Player.start();
 		Run.press("btn_option", 80);
 		Assert.Contains("sprite=font3_4", Player.show("font_vol1"));
+		Assert.Equal(4, libSave.otherdGet(gmDat.OTHERD_SE));
 		Assert.Contains("sprite=font3_0", Player.show("font_vol2"));
 		Assert.Contains("active=True", Player.show("opt_check_l"));
 		Assert.Equal(0f, libSingle<libSound>.Instance.gameObject.GetComponent<AudioSource>().volume);
+		// The limit is shown as reached as soon as the screen reopens.
+		Assert.Contains("alpha=0.5", Player.show("btn_prev2"));
 
 		Assert.Contains("play back", Run.press("btn_back1", 50));
 		Assert.Contains("active=True", Player.show("TItle_Manager"));
 	}
 
+	[Fact]
+	public void optionOppositeLimitsStopAndSurviveARestart(){
+		Run.fresh();
+		Run.press("btn_option", 80);
+
+		Run.press("btn_prev1");
+		Run.press("btn_prev1");
+		Run.press("btn_prev1");
+		Assert.Contains("sprite=font3_0", Player.show("font_vol1"));
+		Assert.Contains("alpha=0.5", Player.show("btn_prev1"));
+		Assert.DoesNotContain("play", Run.press("btn_prev1"));
+		Assert.Contains("alpha=1", Player.show("btn_next1"));
+		Assert.Equal(0, libSave.otherdGet(gmDat.OTHERD_SE));
+
+		Run.press("btn_next2");
+		Run.press("btn_next2");
+		Assert.Contains("sprite=font3_5", Player.show("font_vol2"));
+		Assert.Contains("alpha=0.5", Player.show("btn_next2"));
+		Assert.DoesNotContain("play", Run.press("btn_next2"));
+		Assert.Contains("alpha=1", Player.show("btn_prev2"));
+
+		Player.quit();
+		Player.start();
+		Run.press("btn_option", 80);
+		Assert.Contains("sprite=font3_0", Player.show("font_vol1"));
+		Assert.Contains("sprite=font3_5", Player.show("font_vol2"));
+		Assert.Contains("alpha=0.5", Player.show("btn_prev1"));
+		Assert.Contains("alpha=0.5", Player.show("btn_next2"));
+		Assert.Equal(0, libSave.otherdGet(gmDat.OTHERD_SE));
+		Assert.NotEqual(0f, libSingle<libSound>.Instance.gameObject.GetComponent<AudioSource>().volume);
+	}
+
 }
